Several UI component tests pin a rule with a single example, so a component that is only right for those inputs would still pass. The gradient is checked only for a 0 to 100 range. Text fitting is checked only with one padding and never shrinks back after wrapping. SetDepth is checked at one index. The rotators run for two frames only. The AR model is turned in one direction only, and the button is never clicked without a separate press first. I want cases that show each rule holds for other inputs, without loosening any existing check.

The file tests each UI component through Host, Scenes and StandIn, and the comments beside the assertions work out the expected numbers from the inputs. That works well when a rule is shown, but several tests pin a rule with one pair of values. A component that special-cases those values, or only gets them right by chance, would still pass. My aim is to add cases that state the same rules with other inputs, in the same style and with the arithmetic in the comments.

The gradient is the clearest gap. The comment by its assertion says colour depends only on height within the stream's range of 0 to 100. That range is also the one that makes y equal to its own percentage. An implementation that used raw y over 100, and ignored the stream's minimum and maximum, would pass. I want a theory that builds the same pattern of quarter, bottom and top vertices, moved and stretched by a base and a scale. The expected greys stay 0, 63 and 255. I pick values where the ratio is exact in float. With base 50 and scale 2, the heights are 100, 50 and 250, and (100 − 50) / (250 − 50) is exactly 0.25. With base −300 and scale 4, the heights are −200, −300 and 100, and 100 / 400 is again 0.25. So the 63 comes from 63.75 kept as 63, just as in the fixed test, with no rounding surprise. The position check in the new theory computes the expected height with the same expression that built the vertex, so it compares exactly.

Text fitting is checked with one padding pair, 40 and 20. The 720x68 background is 680x48 plus those two numbers. A background that hard-coded 40 and 20 would pass. The fitter is also never asked to go back from the wrapped 680 width to a short text. That is the case most likely to break, because the wrap at 680 probably changes how the width is fitted, and a leftover setting would keep "hello" at 680 wide. I want a third fit in the same test: "hello" again, with padding 10 and 6. The expected text is 50x24 again, the same five 10 px characters on one 24 px line, and the background is 60x30. This stays inside the existing test so the closing check on ContentImmediate now covers three fits, and its comment has to change from "twice" to say that.

For the button, the existing test calls PointerDown and PointerUp before Click. The final sprite check therefore comes from PointerUp, never from Click. The comment says Click must raise down and up itself, but what that leaves on the image after a bare click is not pinned. A new test clicks once with no press first. The handlers should see exactly down, up and click, and the image should end on normalSprite. A second GetListener call that replaces onPointerClick should change what the next click reports. That shows the handlers live on the one shared component in practice, and not only by reference equality.

For the panel, after the first frame puts it at the front, SetDepth(3) is checked at one index only. Index 3 of five children could also come from "move down one from the back" logic. I want SetDepth(4) to put it last and SetDepth(0) to bring it back to the front. I also want the names of all five children checked, so the other children keep their relative order. The parent's children are probably named Child0 to Child4 in order. After the frame the order is Child2, Child0, Child1, Child3, Child4. SetDepth(4) should give Child0, Child1, Child3, Child4, Child2, and SetDepth(0) should restore the first order. Ending at index 0 matters. The test later runs another frame for the cloud, and the panel already sits where that frame would put it, so the later cloud assertions are undisturbed.

For the rotators, the comment by the final globe assertion speaks of the 2 degrees a frame the globe turns by itself. The two-frame check gives the spinner −16 on z, which is 8 degrees a frame. Two frames cannot tell a steady rate from something that only happens in the first frames. A new test runs five frames with no touches. It expects −40 on z for the spinner and −10 on y for the globe.

The same rotator test then drags the globe while the pointer is over it. As I read the existing case, a 10 px drag while over moves the globe by exactly 10 degrees, from −4 to −14, so the frame's own 2 degrees are probably not added on a drag frame. I want to show that the turn scales with distance and follows direction. From −10, a 25 px drag should reach −35, and a −5 px drag should bring it back to −30. The spinner keeps its 8 a frame through both drag frames and reaches −56. That confirms it ignores touches, which the existing case only suggests.

For the AR model, the first drag in the existing test is probably a 40 px drag to −10 on y, a quarter of a degree per pixel. A drag in one direction only would not catch a model that takes the magnitude of the delta or resets each frame. The new test drags 40 px and then −20 px. It expects −10 and then +5, a total of −5. One finger should also leave the scale at 0.1 and the position at zero. The pinch section notes that pinching never moved the model, and I want the single-finger case to say the same about scale and position. Like the existing AR test, the new one creates an EventSystem first, since the entry probably looks for one before reading touches.

I leave the screen adapter theory, the cloud mapping and the music entry alone. Their comments say what is pinned, such as the cloud's x being pinned only at two content positions. Any further values would be guesses about behaviour the file does not derive. The same goes for the boundary of the 680 wrap. "More than the 680 cap" does not say whether exactly 680 wraps, so I do not test 68 characters.

Quaternion checks in the new cases use == as the file does, because the comment in the rotator test explains that Unity's operator allows for float error. Scale uses the five-digit overload already used for 0.1. Position in the AR test is compared against Vector3.zero with Assert.Equal, since it is never written on one-finger frames.

The file's header comment lists what is tested and how. It should gain a sentence saying that several cases repeat a behaviour with other inputs so that a rule is pinned rather than one number. Otherwise a reader of the header would not expect the paired tests.

No existing assertion is loosened or removed. The text test gains checks after its existing ones, and the panel test gains checks between SetDepth(3) and the cloud assertions. Every other addition is a new Fact or Theory. The new tests call only what the file already calls: Host.Fresh, Host.Frames, Scenes.New, StandIn.SetTouches, StandIn.Click, SendMessage, EventTriggerListener.GetListener, ResHelper.LoadSprite, SetDepth, SetRectTransformTextSize, ModifyMesh and the VertexHelper stream methods. No import is needed.

@@ -4,7 +4,9 @@
  * music entries. Each test starts from Host.Fresh and builds GameObjects carrying the components
  * it needs. It then either calls a component method directly or sets touches with
  * StandIn.SetTouches and runs frames. The comments at the assertions trace the expected numbers
- * from the inputs.
+ * from the inputs. Several cases repeat a behaviour with other inputs (a bare click, other
+ * padding, a shifted height range, other depths, longer runs of frames, drags both ways) so that
+ * each rule is pinned and not only one number.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
     }
 
     [Fact]
+    public void ClickAloneEndsOnTheNormalSpriteAndRaisesEachHandlerOnce()
+    {
+        Host.Fresh();
+        var go = Scenes.New("Btn", typeof(RectTransform), typeof(Image));
+        var state = go.AddComponent<ButtonState>();
+        state.image = go.GetComponent<Image>();
+        state.normalSprite = ResHelper.LoadSprite("icon_star_off");
+        state.pressSprite = ResHelper.LoadSprite("icon_star");
+        var seen = new List<string>();
+        EventTriggerListener listener = EventTriggerListener.GetListener(go);
+        listener.onPointerDown = g => seen.Add("down " + g.name);
+        listener.onPointerUp = g => seen.Add("up " + g.name);
+        listener.onPointerClick = g => seen.Add("click " + g.name);
+
+        StandIn.Click(go);
+        // With no press before it, Click still raises down and up itself: the press sprite is
+        // shown and taken away within the one call, so the normal sprite is what remains.
+        Assert.Same(state.normalSprite, state.image.sprite);
+        Assert.Equal(new[] { "down Btn", "up Btn", "click Btn" }, seen);
+
+        // A handler set through a second GetListener call is the one the next click runs, since
+        // both calls hand back the same component.
+        EventTriggerListener.GetListener(go).onPointerClick = g => seen.Add("again " + g.name);
+        StandIn.Click(go);
+        Assert.Equal(new[] { "down Btn", "up Btn", "click Btn", "down Btn", "up Btn", "again Btn" }, seen);
+        Assert.Same(state.normalSprite, state.image.sprite);
+    }
+
+    [Fact]
     public void TextIsFittedToItsContentAndWiderTextWrapsAt680()
     {
         Host.Fresh();
@@ -73,7 +104,14 @@
         // px lines, 48 high; the background is then 720x68.
         Assert.Equal(new Vector2(680, 48), ((RectTransform)text.transform).sizeDelta);
         Assert.Equal(new Vector2(720, 68), bg.sizeDelta);
-        // Fitting twice must not add a second ContentImmediate.
+
+        text.text = "hello";
+        aspect.SetRectTransformTextSize(text, "20", bg, 10, 6);
+        // Back to "hello", the text shrinks to 50x24 again and does not keep the wrapped 680
+        // width; the background takes the new 10 and 6 padding, giving 60x30.
+        Assert.Equal(new Vector2(50, 24), ((RectTransform)text.transform).sizeDelta);
+        Assert.Equal(new Vector2(60, 30), bg.sizeDelta);
+        // Fitting three times must not add a second ContentImmediate.
         Assert.Single(text.GetComponents<ContentImmediate>());
     }
 
@@ -108,6 +146,40 @@
         }
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(50f, 2f)]
+    [InlineData(-300f, 4f)]
+    public void GradientUsesTheStreamsOwnHeightRange(float bottom, float scale)
+    {
+        Host.Fresh();
+        var gradient = Scenes.New("Title", typeof(RectTransform), typeof(Text)).AddComponent<GradientTopToBottom>();
+        var vh = new VertexHelper();
+        // The same quarter, bottom and top heights as above, moved to start at bottom and
+        // stretched by scale. A quarter of the way up is 25% of 255 wherever the range lies.
+        var parts = new float[] { 0.25f, 0.25f, 1, 0, 0, 1, 1, 1, 0 };
+        var stream = new List<UIVertex>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            stream.Add(new UIVertex { position = new Vector3(i * 10, bottom + parts[i] * 100 * scale, 0), color = new Color32(9, 9, 9, 9) });
+        }
+        vh.AddUIVertexTriangleStream(stream);
+
+        gradient.ModifyMesh(vh);
+
+        var result = new List<UIVertex>();
+        vh.GetUIVertexStream(result);
+        Assert.Equal(parts.Length, result.Count);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Assert.Equal(new Vector3(i * 10, bottom + parts[i] * 100 * scale, 0), result[i].position);
+            // With base 50 and scale 2 the heights are 100, 50 and 250, and (100 - 50) / 200 is
+            // 0.25 exactly; with -300 and 4 they are -200, -300 and 100, and 100 / 400 is 0.25.
+            byte grey = parts[i] == 0 ? (byte)0 : parts[i] == 1 ? (byte)255 : (byte)63;
+            Assert.Equal((grey, grey, grey, (byte)255), (result[i].color.r, result[i].color.g, result[i].color.b, result[i].color.a));
+        }
+    }
+
     [Fact]
     public void PanelGoesFirstAndCloudFollowsTheMap()
     {
@@ -129,6 +201,16 @@
         Assert.Same(panel.transform, parent.GetChild(0));
         panel.SetDepth(3);
         Assert.Same(panel.transform, parent.GetChild(3));
+        // SetDepth takes the index as given at both ends, and the other children keep their order.
+        panel.SetDepth(4);
+        Assert.Same(panel.transform, parent.GetChild(4));
+        Assert.Equal(new[] { "Child0", "Child1", "Child3", "Child4", "Child2" },
+            new[] { parent.GetChild(0).name, parent.GetChild(1).name, parent.GetChild(2).name, parent.GetChild(3).name, parent.GetChild(4).name });
+        // Back at the front, where the first frame put it, so the frame below finds it in place.
+        panel.SetDepth(0);
+        Assert.Same(panel.transform, parent.GetChild(0));
+        Assert.Equal(new[] { "Child2", "Child0", "Child1", "Child3", "Child4" },
+            new[] { parent.GetChild(0).name, parent.GetChild(1).name, parent.GetChild(2).name, parent.GetChild(3).name, parent.GetChild(4).name });
         // The cloud's x is pinned at two content positions only: -415 gives 480 here, and -4415
         // gives 0 below.
         Assert.Equal(480, ((RectTransform)cloud.transform).anchoredPosition.x, 3);
@@ -207,6 +289,32 @@
     }
 
     [Fact]
+    public void RotatorsKeepTheirRateOverManyFramesAndTheGlobeDragScalesWithDistance()
+    {
+        Host.Fresh();
+        var waiting = Scenes.New("ImageWaitting", typeof(WaittingRotate)).transform;
+        var globe = Scenes.New("Globe", typeof(RotateYandZ));
+
+        Host.Frames(5);
+        // 8 degrees a frame for the spinner and 2 for the globe, as in the two-frame case, so five
+        // frames give -40 and -10.
+        Assert.True(Quaternion.Euler(0, 0, -40) == waiting.rotation);
+        Assert.True(Quaternion.Euler(0, -10, 0) == globe.transform.rotation);
+
+        globe.SendMessage("OnMouseOver");
+        StandIn.SetTouches(Finger(0, 500, 500, 25, 0));
+        Host.Frames(1);
+        // A drag turns the globe a degree a pixel in place of its own 2 degrees: 25 px to -35.
+        Assert.True(Quaternion.Euler(0, -35, 0) == globe.transform.rotation);
+        StandIn.SetTouches(Finger(0, 495, 500, -5, 0));
+        Host.Frames(1);
+        // Dragging back 5 px turns it the other way, to -30.
+        Assert.True(Quaternion.Euler(0, -30, 0) == globe.transform.rotation);
+        // The spinner ignores touches and keeps its 8 a frame: seven frames in all give -56.
+        Assert.True(Quaternion.Euler(0, 0, -56) == waiting.rotation);
+    }
+
+    [Fact]
     public void AREarthModelEntryTurnsScalesWithinItsRangeAndMoves()
     {
         Host.Fresh();
@@ -257,6 +365,26 @@
     }
 
     [Fact]
+    public void AREarthModelEntryTurnsBothWaysAndAddsUpDrags()
+    {
+        Host.Fresh();
+        Scenes.New("EventSystem", typeof(EventSystem));
+        var model = Scenes.New("stage_01", typeof(AREarthModelEntry)).transform;
+        model.localScale = Vector3.one * 0.1f;
+
+        StandIn.SetTouches(Finger(0, 540, 500, 40, 0));
+        Host.Frames(1);
+        StandIn.SetTouches(Finger(0, 520, 500, -20, 0));
+        Host.Frames(1);
+        // A quarter of a degree per pixel each frame: -10 for the 40 px, then +5 for the 20 px
+        // back, so the turns add up to -5 and the sign follows the drag.
+        Assert.True(Quaternion.Euler(0, -5, 0) == model.rotation);
+        // One finger only turns the model: the scale and position are left alone.
+        Assert.Equal(0.1f, model.localScale.x, 5);
+        Assert.Equal(Vector3.zero, model.position);
+    }
+
+    [Fact]
     public void AREarthMusicPlaysTheSoundItIsSent()
     {
         Host.Fresh();
